The entries that compile phases share through the compile common data arguments are addressed by string literals repeated across Init, Compile and GetOrCreateCompileController. Two of the keys also have constants, but a comment has to warn that constant and literal must match. The third key, "FirstInitExecute", has no constant at all. A typo in any one copy would break the hand-over between phases without a compile error. Each key's text should be written once in this class and used from there for every read and write. The key texts, the stored values and the compile behaviour must stay exactly as they are.

The phases find each other's data through string keys in `Arguments` of the compile common data. Three keys matter here: one for the compile controller, one for the blocks that a phase found relevant, and "FirstInitExecute" for the flag that marks shared data as prepared. Every access to them spells the key as a literal. The constants `COMPILE_COMMON_DATA_KEY_COMPILE_CONTROLLER` and `COMPILE_COMMON_DATA_KEY_PHASE1_RELEVANT_IDS` hold the same text, but the accesses do not go through them, and the comment above them admits that the two must be kept equal by hand.

That is the worst way to have a constant. It looks like the single definition of the key, so a maintainer who edits it expects the phases to follow, yet the reads and writes would carry on with their own literals. The flag key is in a weaker position still, because nothing declares it: Init tests for one literal near its start and sets another at its end, and only their equal spelling links them.

A wrong spelling also fails quietly. Suppose the read in Compile said "Phase1RelevantIds" while the store in the same method said "Phase1RelevantIDs". The lookup would not find the collection, the `as` cast would give null, and the `??` would supply an empty list. The next phase would then start as if no earlier phase had found anything, with no exception to point at the cause. Once both places use the constant, a misspelled name does not compile.

So I make the constants the only place where the key texts are written, and I add a third one, `COMPILE_COMMON_DATA_KEY_FIRST_INIT_EXECUTE`, for the flag. I follow the prefix of the two existing names so that all three read as one group. The opposite approach, dropping the unused constants and keeping the literals, would remove the misleading declarations but leave the repetition that causes the risk. I also considered a small wrapper around the shared arguments, but the accesses differ on purpose: the controller and the flag are written with the indexer, while the relevant blocks are stored with `Add`. A wrapper would have to preserve that difference, and it would hide it from the reader for little gain.

The values behave the same for real inputs. Take shared arguments that already contain "FirstInitExecute" and a controller whose `SinglePhaseCompile` is true. Today `Contains` finds the flag, the controller is fetched and cast, and Init returns early. With the constants, the same strings are passed to the same calls, so Init returns at the same point. For arguments without the flag, `Contains` is false in both forms and Init goes on. For a missing relevant-blocks entry, Compile still works with an empty read-only list.

The texts themselves have to stay fixed. `GetOrCreateCompileController` first asks `CompileController.TryGetInstance` for an instance, and that method probably looks under the same key, so a changed text could make it miss the controller stored here. Other participants in the compile may read these entries too. I put that constraint into the comments on the constants, where somebody tempted to rename a key will see it.

The comments need care as well. The warning that constant and literal must match is no longer true, so it gives way to a short description of each entry. The summary of `GetOrCreateCompileController` refers to the constant instead of repeating the key text. Three accesses become longer with the constant names, so I wrap them. The constants are private and nothing about construction changes, so the place elsewhere in the program that calls `new ParallelMake()` is unaffected.

A test should pin the key texts as literals of its own, not through the constants, so that an accidental change to a constant is caught. After a full Init, the shared arguments should hold true under "FirstInitExecute". After a Compile in a phase that is not the final one and whose workflow returns a collection, that same collection should be stored under "Phase1RelevantIDs". A second Init on flagged data with a single-phase controller should still return early.

@@ -48,12 +48,18 @@
   internal class ParallelMake : ICompile
   {
     /// <summary>
-    /// Same text as the string literals used for the controller and relevant-ID keys in Init,
-    /// Compile and GetOrCreateCompileController; the two must match for phases to find each other's
-    /// data.
+    /// Key of the compile controller in the shared compile arguments. Phases find each other's data
+    /// through this text and the two below, so the texts must not change.
     /// </summary>
     private const string COMPILE_COMMON_DATA_KEY_COMPILE_CONTROLLER = "STEP7CompileFilter";
+    /// <summary>
+    /// Key of the blocks that a phase found relevant, kept for the phase that follows it.
+    /// </summary>
     private const string COMPILE_COMMON_DATA_KEY_PHASE1_RELEVANT_IDS = "Phase1RelevantIDs";
+    /// <summary>
+    /// Key of the flag that a full Init sets once it has prepared the shared data.
+    /// </summary>
+    private const string COMPILE_COMMON_DATA_KEY_FIRST_INIT_EXECUTE = "FirstInitExecute";
     private ICoreObject m_Target;
     private IParallelMakeSelection m_Selection;
     private VELVOTROInfo m_PlcInfo;
@@ -77,11 +83,14 @@
       m_Progress = (Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Progress.IProgress) new Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Progress.Progress(domainServiceProcessState);
       // The flag is written only at the end of a full Init, so it marks shared data that an
       // earlier Init has already prepared.
-      if (Siemens.Welrator.PlcLanguages.Utilities.Toolbox.EnumerableExtensions.Contains((IEnumerable) compileCommonData.Arguments, (object) "FirstInitExecute"))
+      if (Siemens.Welrator.PlcLanguages.Utilities.Toolbox.EnumerableExtensions.Contains(
+        (IEnumerable) compileCommonData.Arguments,
+        (object) COMPILE_COMMON_DATA_KEY_FIRST_INIT_EXECUTE))
       {
         // The cast relies on a controller stored under this key; a full Init stores one through
         // GetOrCreateCompileController before setting the flag.
-        Siemens.Welrator.Lang.Make.CompileController compileController = (Siemens.Welrator.Lang.Make.CompileController) compileCommonData.Arguments["STEP7CompileFilter"];
+        Siemens.Welrator.Lang.Make.CompileController compileController =
+          (Siemens.Welrator.Lang.Make.CompileController) compileCommonData.Arguments[COMPILE_COMMON_DATA_KEY_COMPILE_CONTROLLER];
         // On this early return only the shared data, message path factory and progress are set;
         // target, selection, build parameters and logger are not.
         if (compileController.SinglePhaseCompile)
@@ -101,7 +110,7 @@
       this.m_BlockInfoFactory = (IBlockInfoFactory) new Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.DataCollection.BlockInfoFactory((ICompileEntityFactory) new CompileEntityFactory(CoreObjectAccess.Instance));
       // Indexer set, not Add, so a second full Init on the same shared data overwrites the key
       // already present.
-      this.m_CompileCommonData.Arguments["FirstInitExecute"] = (object) true;
+      this.m_CompileCommonData.Arguments[COMPILE_COMMON_DATA_KEY_FIRST_INIT_EXECUTE] = (object) true;
     }
 
     bool ICompile.CanCalculateTotalCompileSize(int id) => true;
@@ -124,7 +133,9 @@
       {
         // Falls back to an empty list when the key is absent or holds another type, as it does
         // before any phase has stored results.
-        IReadOnlyCollection<IBlockInfo> ieOrNull = this.m_CompileCommonData.Arguments["Phase1RelevantIDs"] as IReadOnlyCollection<IBlockInfo> ?? (IReadOnlyCollection<IBlockInfo>) new List<IBlockInfo>().AsReadOnly();
+        IReadOnlyCollection<IBlockInfo> ieOrNull =
+          this.m_CompileCommonData.Arguments[COMPILE_COMMON_DATA_KEY_PHASE1_RELEVANT_IDS] as IReadOnlyCollection<IBlockInfo>
+          ?? (IReadOnlyCollection<IBlockInfo>) new List<IBlockInfo>().AsReadOnly();
         ISplSwTarget splSwTarget = DomainEntityAccess.Instance.GetSplSwTarget(this.m_Target);
         INotifyOnMake notifyOnMake = this.GetNotifyOnMake();
         IWorkingContext workingContext = this.m_Target.GetWorkingContext();
@@ -150,7 +161,7 @@
         // workflow returned a collection; it is stored with Add, unlike the indexer writes
         // elsewhere in this class.
         if (!compileController.FinalPhase && readOnlyCollection != null)
-          this.m_CompileCommonData.Arguments.Add("Phase1RelevantIDs", (object) readOnlyCollection);
+          this.m_CompileCommonData.Arguments.Add(COMPILE_COMMON_DATA_KEY_PHASE1_RELEVANT_IDS, (object) readOnlyCollection);
         // A failed run counts as Canceled when the user canceled through the progress tracker, and
         // as Failed otherwise.
         if (!success)
@@ -184,7 +195,8 @@
 
     /// <summary>
     /// The first caller that finds no controller stores a SinglePhaseCompileController under
-    /// STEP7CompileFilter, so later calls and later phases get the same instance.
+    /// <see cref="COMPILE_COMMON_DATA_KEY_COMPILE_CONTROLLER"/>, so later calls and later phases get
+    /// the same instance.
     /// </summary>
     private Siemens.Welrator.Lang.Make.CompileController GetOrCreateCompileController()
     {
@@ -192,7 +204,7 @@
       if ((object) compileController == null)
       {
         compileController = (Siemens.Welrator.Lang.Make.CompileController) new SinglePhaseCompileController(this.m_Target, false);
-        this.m_CompileCommonData.Arguments["STEP7CompileFilter"] = (object) compileController;
+        this.m_CompileCommonData.Arguments[COMPILE_COMMON_DATA_KEY_COMPILE_CONTROLLER] = (object) compileController;
       }
       return compileController;
     }
